Renaming an image to the path its file already has, or to another spelling of it, deletes the file and then throws. Renaming an image whose file is missing or cannot be moved deletes whatever sits at the new path first. No scan should be lost this way: a failed move must leave the destination alone, and a rename onto itself must succeed. Saving an image with nothing in memory must not mark it saved when no file exists. Loading or renaming without a filename should report that the same way saving does.

Rename today asks whether something exists at the new path, deletes it, and only then moves the image's own file there. The order is the whole problem. The deletion happens before anything is known about the source, so every way in which the move can fail costs the caller the file at the destination. The worst case is the one where source and destination are the same file, because then the deletion removes the very scan that is about to be moved.

Take an image whose m_Filename is C:\scans\a.tif, with that file on disk, and a call to Rename with C:\scans\a.tif. File.Exists says true, File.Delete removes the scan, and File.Move throws FileNotFoundException. On a file system that ignores case, C:\scans\A.tif does the same, so merely correcting the case of a name destroys the image. If instead a.tif was never written and b.tif holds another scan, renaming to b.tif deletes b.tif and then throws, so a call that accomplishes nothing still loses data.

The obvious remedy is to compare the two paths and skip the deletion when they match. A plain comparison misses differences of case, and a comparison that ignores case is wrong where two such names are two files. Neither catches a short name or a mapped drive that leads to the same place. It also does nothing for a source that another process holds open, where the move fails after the destination is already gone.

I prefer to change the order of the steps. When something exists at the target, the source first moves into the target's directory under a random temporary name. Only after that succeeds is the target deleted and the temporary file given its final name. If the source is locked, or a copy to another volume runs out of space, the first move throws and the target has not been touched. If the target is just another spelling of the source, it has vanished by the time File.Delete runs, and File.Delete accepts a path with no file behind it. No rule about case is needed at all.

The deletion can still fail, for instance on a read-only target. Today that throws with the source still in place, and I want to keep that, so a failure after the first move puts the file back under its old path and rethrows. One narrow gap remains: if the deletion succeeds and the final move fails, the old target is gone. That last step is a rename inside one directory, so it is far less likely to fail than the move it replaces, and the source is still returned to where it was.

Two full paths that are exactly equal need no move, so that case only takes over the new spelling in m_Filename. I still check first that the file exists, since otherwise renaming a missing file to its own path would quietly succeed, where it throws now. The exception for a missing file remains FileNotFoundException, only with its own message. When nothing exists at the target, a direct File.Move does the job as before. A null pathname still ends in ArgumentNullException, now from Path.GetFullPath.

An image without a filename is the other invalid state. In Rename it currently reaches File.Move as a null source, again after the destination has been deleted. In Load the null goes straight into the ImageData constructor, and whatever comes out of that is probably less clear than it could be. Save already throws FilenameNotSpecifiedException for this state, so I use the same exception in both. Load must check for data in memory first, because an image that is already loaded needs no filename and has to keep returning quietly.

Save has a related flaw. With no open data handle and no bitmap, neither branch writes anything, yet m_IsSaved becomes true. For an image named x.tif with nothing in memory and no x.tif on disk, the flag claims a file that does not exist. That matters beyond the flag itself: Page asks whether its thumbnail is neither loaded nor saved, so a false claim could keep it from treating the thumbnail as missing.

I considered throwing from Save in that situation, but an image whose data was released after an earlier save is legitimate, and saving it again is harmless today. Setting the flag from File.Exists keeps that case true and makes x.tif above come out false, without a new exception for callers to deal with. The two branches that do write still end in m_IsSaved = true.

Tests should rename a file to its identical path and to a path differing only in case, and check that its contents survive. They should rename a missing file, and a locked one, onto an existing file and check that the latter is intact. A normal replacement should leave exactly one file in the directory, with no temporary name left over. For Save, the flag should be false with no file and true with one, and for Load an image without data or filename should throw FilenameNotSpecifiedException.

@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Writes the image in memory to its file.
+        /// Writes the image in memory to its file. With nothing in memory there is nothing to write,
+        /// and the image counts as saved only if its file is there already.
         /// </summary>
         public void Save()
         {
@@ -126,16 +127,25 @@
                 m_Data.Save(m_Filename, m_Data.Format);
             else if (m_Bitmap != null)
                 m_Bitmap.Save(m_Filename);
+            else
+            {
+                m_IsSaved = File.Exists(m_Filename);
+                return;
+            }
             m_IsSaved = true;
         }
 
         /// <summary>
-        /// Reads the file into memory unless it is there already.
+        /// Reads the file into memory unless it is there already; throws when it is not and the
+        /// image has no filename to read from.
         /// </summary>
         public void Load()
         {
-            if (m_Data == null || m_Data.HID == 0)
-                m_Data = new ImageData(m_Filename);
+            if (m_Data != null && m_Data.HID != 0)
+                return;
+            if (m_Filename == null)
+                throw new FilenameNotSpecifiedException(this);
+            m_Data = new ImageData(m_Filename);
         }
 
         /// <summary>
@@ -171,13 +181,26 @@
         }
 
         /// <summary>
-        /// Moves the file to the new path, replacing what is there.
+        /// Moves the file to the new path, replacing what is there. The new path may be that of the
+        /// file itself, in the same or another spelling. Throws when there is no file to move; what
+        /// is at the new path is then kept.
         /// </summary>
         public void Rename(string pathname)
         {
-            if (File.Exists(pathname))
-                File.Delete(pathname);
-            File.Move(m_Filename, pathname);
+            if (m_Filename == null)
+                throw new FilenameNotSpecifiedException(this);
+            if (!File.Exists(m_Filename))
+                throw new FileNotFoundException("The file of the image does not exist.", m_Filename);
+
+            string source = Path.GetFullPath(m_Filename);
+            string target = Path.GetFullPath(pathname);
+            if (source != target)
+            {
+                if (File.Exists(target))
+                    ReplaceFile(source, target);
+                else
+                    File.Move(source, target);
+            }
             m_Filename = pathname;
         }
 
@@ -207,6 +230,27 @@
             m_Filename = deserializer.Read<string>("Filename");
             m_IsSaved = deserializer.Read<bool>("IsSaved");
             m_LicenseValidator = deserializer.Read<string>("LicenseValidator");
+        }
+
+        /// <summary>
+        /// Puts the source file in place of the target. The source first moves next to the target
+        /// under a temporary name: the target is deleted only once that has worked, and a target
+        /// that is the source itself in another spelling is then no longer there to delete.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            string arrived = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            File.Move(source, arrived);
+            try
+            {
+                File.Delete(target);
+                File.Move(arrived, target);
+            }
+            catch
+            {
+                File.Move(arrived, source);
+                throw;
+            }
         }
 
         private string m_Filename;
